Moves made with the position event operator always run at constant speed: MoveRange, Move and MoveTo spread the distance evenly over the frames, so an element starts and stops abruptly. Anyone who wants a soft start or stop must work out every position by hand.

Let all three, in their fixed-position and state-computed forms, also take a speed curve that turns the share of frames passed into the share of the way covered. Whatever the curve returns, the first and last frames must stay at the start and end positions. Calls without a curve must behave exactly as today. Exposing this on the operator's interface can follow separately.

Every straight-line move in this class comes down to one number per frame: the share of the way covered, which Ratio computes as (f - frameSt) / (frameEd - frameSt) and which Lerp then turns into a point between the two ends. That share is purely linear in the frame number. Nothing between the caller and Lerp can bend it, so each step of a move has the same length, and the element goes from rest to full speed in a single frame and back again at the end.

The path itself is fine; only the timing along it is fixed. That tells me where the new freedom belongs. The straight line, the way a position is applied through m_apply, and the snapshot that MoveTo takes of the current position all stay as they are. I only need a step between the linear share and Lerp that lets the caller reshape the share. I put it in a second Ratio overload that takes a curve, calls the existing Ratio, and passes the result through the curve.

I choose a plain Func<float, float> for the curve rather than a fixed set of named shapes. The class already takes its behaviour as delegates: the state-computed forms accept a StateVectorProc, and the element supplies how to apply and read a position. A function from share to share fits that style, needs no new type, and System is already imported for Func. A caller who wants a quadratic start writes t => t * t, and one who wants a soft start and stop writes t => t * t * (3 - 2 * t).

The other obvious route is a trailing optional parameter on the existing methods. I rule that out because the class implements IPEVmePositionEventOperator, and a method with an extra parameter no longer matches the interface member, optional or not. A settable curve on the operator would avoid the signatures but would leak from one move into the next, since an element holds on to its operator: PEVmeBone, for instance, assigns one to P in its own code. So I add overloads next to the existing ones, with the curve placed before id, and leave the old signatures untouched.

Overload resolution needs a look, because these methods already come in pairs. The curve is a required parameter in the new forms, so a call that omits it can only reach the old ones. A call that passes an id in that slot passes an int, which does not convert to a Func<float, float>. Vector3 and StateVectorProc remain distinct in the position slots, so the fixed and computed forms do not become ambiguous either. Inside the class, the old Move overloads and the computed MoveTo forward with null for the curve, and with six or five arguments respectively only the new overload fits.

Null therefore means constant speed, and in that case the new Ratio returns the linear share itself, without any further arithmetic. That matters for keeping existing results identical down to the float: an identity function would also do, but returning t directly makes it evident that no existing position shifts.

The ends deserve a firm rule. If the curve were applied everywhere, one that gives slightly less than 1 at the end, which is easy to get from a sine expression, would leave the element just short of its target, and a badly scaled one would leave it far away. I consult the curve only when the linear share lies strictly between 0 and 1. At the ends the share stays 0 and 1, so the move starts and arrives exactly where it does now. The cost is that a curve which does not run from 0 to 1 produces a jump next to an end, but that is a mistake in the curve, and arriving at the wrong place would be the worse outcome for the frames that follow.

Take a move from x = 0 to x = 10 over frames 0 to 10. Today frame 2 has share 0.2 and lands at x = 2, and frame 5 lands at x = 5. With t => t * t, frame 2 gets about 0.04 and lands near x = 0.4, and frame 5 gets 0.25 and lands at x = 2.5, while frames 0 and 10 remain at 0 and 10. Without a curve, the same call still gives 2 and 5.

Now take a poor curve, t => t * 0.5f, over the same range. Frame 9 gets about 0.45 and lands near x = 4.5, and frame 10 is still at x = 10 because the curve has no say there. In a range where first and last frame coincide, Ratio leaves through its early return of 1f, so the single frame gets the end position and the curve is never asked. I do not clamp what the curve returns in between: a value such as 1.1 carries the element a little past the target before it settles, which is a legitimate effect, and Lerp extrapolates along the same line.

There is also the question of when the curve runs. In the computed forms, t is worked out in the loop body outside the event lambda, so it is fixed while the events are being set up. I keep it there. The curve is called once for each in-between frame at setup and never during playback, which matches the fixed-position form, where the position is computed before it is handed to Set. The state procs keep running inside the event as before. A curve that throws stops the setup partway, with earlier frames already set; I regard that as the caller's error and add no handling.

In MoveTo the curve shapes only the share used with start[0], so the snapshot event registered at frameSt is unaffected. The fixed MoveTo already forwards to the computed one through s => pos, and its curve form does the same, so the timing logic lives in one loop. MoveRange likewise stays a thin forward to Move. The class summary mentions only straight moves over a range, so I extend it to cover the speed as well.

Tests should pin frames 0, 2, 5 and 10 of the quadratic example for Move in both forms, the same values through MoveRange, and MoveTo from a known current position. They should also check that a curve returning a constant still leaves both ends in place, that a one-frame range never calls the curve, and that a call without a curve equals one that passes null. The interface still has to declare the new forms before code that holds only IPEVmePositionEventOperator can use them. That probably affects other implementers, so I keep it as a separate step.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Sets events that place an element at a position: at single frames, or moving in a straight
-    /// line over a range of frames. How a position is applied (and read back, for MoveTo) is given
-    /// by the element.
+    /// line over a range of frames, at constant speed or timed by an ease curve. How a position is
+    /// applied (and read back, for MoveTo) is given by the element.
     /// </summary>
     internal class PEVmePositionEventOperator : IPEVmePositionEventOperator
     {
@@ -38,6 +38,21 @@
             return (float)(f - frameSt) / (frameEd - frameSt);
         }
 
+        /// <summary>
+        /// Share of the way at frame f of the range, timed by an ease curve. The curve takes the
+        /// share of the frames passed and returns the share of the way covered; it may overshoot.
+        /// It is asked only between the ends, which stay 0 and 1. Null means constant speed.
+        /// </summary>
+        private static float Ratio(int f, int frameSt, int frameEd, Func<float, float> ease)
+        {
+            float t = Ratio(f, frameSt, frameEd);
+            if (ease == null || t <= 0f || t >= 1f)
+            {
+                return t;
+            }
+            return ease(t);
+        }
+
         public void Set(int frame, Vector3 pos, OpType op = OpType.Set, int id = 0)
         {
             m_owner.SetEvent(frame, s => m_apply(s, pos, op), id);
@@ -63,19 +78,44 @@
             Move(frameSt, frameEd, posSt, posEd, id);
         }
 
+        /// <summary>
+        /// Same as Move with an ease curve.
+        /// </summary>
+        public void MoveRange(int frameSt, int frameEd, Vector3 posSt, Vector3 posEd, Func<float, float> ease, int id = 0)
+        {
+            Move(frameSt, frameEd, posSt, posEd, ease, id);
+        }
+
         public void Move(int frameSt, int frameEd, Vector3 posSt, Vector3 posEd, int id = 0)
+        {
+            Move(frameSt, frameEd, posSt, posEd, null, id);
+        }
+
+        /// <summary>
+        /// From posSt at frameSt to posEd at frameEd, timed by ease: share of the frames passed
+        /// (0 to 1) in, share of the way covered out.
+        /// </summary>
+        public void Move(int frameSt, int frameEd, Vector3 posSt, Vector3 posEd, Func<float, float> ease, int id = 0)
         {
             for (int f = frameSt; f <= frameEd; f++)
             {
-                Set(f, Lerp(posSt, posEd, Ratio(f, frameSt, frameEd)), OpType.Set, id);
+                Set(f, Lerp(posSt, posEd, Ratio(f, frameSt, frameEd, ease)), OpType.Set, id);
             }
         }
 
         public void Move(int frameSt, int frameEd, StateVectorProc procSt, StateVectorProc procEd, int id = 0)
         {
+            Move(frameSt, frameEd, procSt, procEd, null, id);
+        }
+
+        /// <summary>
+        /// The ease curve is evaluated here, while the events are set; the procs run in the events.
+        /// </summary>
+        public void Move(int frameSt, int frameEd, StateVectorProc procSt, StateVectorProc procEd, Func<float, float> ease, int id = 0)
+        {
             for (int f = frameSt; f <= frameEd; f++)
             {
-                float t = Ratio(f, frameSt, frameEd);
+                float t = Ratio(f, frameSt, frameEd, ease);
                 m_owner.SetEvent(f, s => m_apply(s, Lerp(procSt(s), procEd(s), t), OpType.Set), id);
             }
         }
@@ -104,13 +144,26 @@
             MoveTo(frameSt, frameEd, s => pos, id);
         }
 
+        /// <summary>
+        /// From wherever the element is at frameSt to pos at frameEd, timed by an ease curve.
+        /// </summary>
+        public void MoveTo(int frameSt, int frameEd, Vector3 pos, Func<float, float> ease, int id = 0)
+        {
+            MoveTo(frameSt, frameEd, s => pos, ease, id);
+        }
+
         public void MoveTo(int frameSt, int frameEd, StateVectorProc proc, int id = 0)
+        {
+            MoveTo(frameSt, frameEd, proc, null, id);
+        }
+
+        public void MoveTo(int frameSt, int frameEd, StateVectorProc proc, Func<float, float> ease, int id = 0)
         {
             var start = new Vector3[1];
             m_owner.SetEvent(frameSt, s => start[0] = m_current(s), id);
             for (int f = frameSt; f <= frameEd; f++)
             {
-                float t = Ratio(f, frameSt, frameEd);
+                float t = Ratio(f, frameSt, frameEd, ease);
                 m_owner.SetEvent(f, s => m_apply(s, Lerp(start[0], proc(s), t), OpType.Set), id);
             }
         }
